Chat message colors from the server are handled inconsistently. The named-color mapping only matches exact lowercase spelling, so "Green", "RED" or the blocked blue written as "#0000ff" slip through unchanged. Blue text can then appear despite the rule against it. Also, the numeric Color on a message always stays white, whatever color the server sent, while HexColor holds the real value, so any display code that reads Color ignores the server's color. Copies of a message also lose their hex color. Matching should ignore case and spacing, Color should agree with HexColor, and copies should keep the color.

Today `ReadFromData` reads the "color" key into `HexColor` and runs a `switch` directly on that raw string. The cases are the literals "green", "red", "#0000FF" and "purple". A `switch` on strings compares ordinally, so any difference in case or surrounding whitespace falls through to `default`, and the server's string is kept as-is. That matters most for the "#0000FF" case. It exists to stop blue text ("blue no buena"), but "#0000ff" in lowercase, the usual form many serializers produce, is not caught and is passed to the UI as blue.

The second problem is the split between `Color` and `HexColor`. The field comment on `Color` says outright that `ReadFromData` does not set it, so every message built from server data carries `Color = 0xFFFFFF` no matter what. The message item component reads both `chatMessageDef.Color` and `chatMessageDef.HexColor`, so the two fields disagree for any non-white message. Whichever one a given code path trusts decides whether the user sees the right color. That looks like a latent bug more than a design choice: the default values of the two fields describe the same white, which suggests they are meant to stay in step.

Third, `Copy` carries `Color` over but says in its own comment that `HexColor` is not copied. Since `HexColor` is the one that actually holds the server value, a copied message loses its color and falls back to "#FFFFFF". Once `Color` is derived from `HexColor`, copying `Color` without `HexColor` would leave the copy internally inconsistent, so the copy has to take `HexColor` too. I leave the other uncopied fields alone because they are not part of the color problem.

For matching, I normalise a separate key, not `HexColor` itself: trim it and lower-case it with `ToLowerInvariant`, then switch on that key with lowercase case labels, including "#0000ff". I guard against `SafeRead.GetString` handing back null by using an empty key in that case, so the switch never throws. The `default` branch still leaves `HexColor` exactly as received. That keeps the documented behaviour that any other string is kept, and avoids changing what callers see for colors that are already fine. I considered rewriting `HexColor` into a canonical upper-case form always, but that would alter strings that work today, with no need.

To keep `Color` in step, I parse `HexColor` after the mapping has run. A small private static helper accepts "#RRGGBB" or bare "RRGGBB", trims it, requires exactly six hex digits, and uses `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization`, so the using list grows by one line. When parsing fails, for example with an unknown name like "orange", `Color` keeps whatever it held. For a fresh message that is 0xFFFFFF, which matches today. I chose a try-style helper instead of a throwing parse because server data should never be able to break message construction.

Examples, before and after. With color "Green": today `HexColor` is "Green" and `Color` is 0xFFFFFF. With the fix, `HexColor` becomes "#67FA05" and `Color` is 0x67FA05. With "#0000ff": today `HexColor` stays "#0000ff", which is blue, and `Color` is 0xFFFFFF. With the fix, `HexColor` is "#FFFFFF" and `Color` is 0xFFFFFF. With "#FF8800": `HexColor` is the same in both versions, and `Color` goes from 0xFFFFFF to 0xFF8800.

Edge cases. If the "color" key is absent, nothing in the color block runs, so both fields keep their defaults. The parse only happens inside the block that sets `HexColor`. Three-digit shorthand such as "#F00" is rejected by the length check and leaves `Color` untouched. A value with eight digits, which might carry alpha, is also rejected instead of being packed wrongly into the 24-bit layout the field default implies. A null `HexColor` passes through the default branch unchanged, and the helper returns false for it.

Callers that build messages by hand, such as announcements created with null data and local user messages, never go through `ReadFromData`. They keep their current `Color` and `HexColor` defaults, so nothing changes for them. The chat handler builds incoming messages through the constructor with `message.Data`, so those are the messages whose `Color` now reflects the server value. This difference is intended and the task asks for it.

Comments need to match. The file header now says named colors are matched ignoring case, that `Color` tracks `HexColor`, and that `Copy` keeps `HexColor`. The summary on `Color` no longer claims `ReadFromData` leaves it alone. The comment above the switch notes the case-insensitive match. The `Copy` comment drops `HexColor` from the list of uncopied fields.

A test should pin down mixed-case names ("Green", " RED ") mapping to their hex strings; "#0000ff" being replaced with "#FFFFFF"; `Color` equalling the parsed value for a plain hex color; `Color` staying 0xFFFFFF for an unknown name and for a missing key; and `Copy` preserving both `HexColor` and `Color`.

@@ -1,11 +1,13 @@
 /*
  * Holds one chat message with display defaults, filled from a server dictionary when one is given.
  * ReadFromData stamps the local receive time and copies each known key only when present. It also
- * maps named colors to hex strings and reads the admin level from the properties table. Copy makes
- * a new definition that shares the same Properties dictionary.
+ * maps named colors to hex strings, ignoring case and surrounding spaces, keeps the numeric Color in
+ * step with HexColor, and reads the admin level from the properties table. Copy makes a new
+ * definition, keeping HexColor, that shares the same Properties dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityGameEngine.Utilities;
 
 namespace CrusadersGame.ChatHandler
@@ -28,7 +30,8 @@
         public string       Prefix = String.Empty;
 
         /// <summary>
-        /// ReadFromData does not set this; HexColor is the value taken from data.
+        /// Packed 0xRRGGBB value. ReadFromData sets this from HexColor whenever the data's color
+        /// resolves to a six-digit hex string; otherwise it keeps its previous value.
         /// </summary>
         public uint         Color = 0xFFFFFF;
         public string       HexColor = "#FFFFFF";
@@ -83,8 +86,10 @@
             {
                 HexColor = SafeRead.GetString(defData, "color");
                 // Named colors map to fixed hex strings, one specific hex value is replaced with
-                // the same default HexColor starts with, and any other string is kept.
-                switch (HexColor)
+                // the same default HexColor starts with, and any other string is kept. Matching
+                // ignores case and surrounding spaces, so "Green" and "#0000ff" are handled too.
+                string colorKey = HexColor == null ? String.Empty : HexColor.Trim().ToLowerInvariant();
+                switch (colorKey)
                 {
                     case "green":
                         HexColor = "#67FA05";
@@ -92,7 +97,7 @@
                     case "red":
                         HexColor = "#FF0000";
                         break;
-                    case "#0000FF":
+                    case "#0000ff":
                         HexColor = "#FFFFFF";   // blue no buena
                         break;
                     case "purple":
@@ -102,6 +107,12 @@
                         break;
 
                 };
+
+                // Keep the numeric Color in step with HexColor. Strings that are not hex, such as
+                // unknown color names, leave Color as it was.
+                uint parsedColor;
+                if (TryParseHexColor(HexColor, out parsedColor))
+                    Color = parsedColor;
             }
 
             if (defData.ContainsKey("properties") == true)
@@ -116,11 +127,31 @@
                 AdminLevel                  = SafeRead.Int(Properties, "admin_level");
         }
 
+        /// <summary>
+        /// Parses a "#RRGGBB" or "RRGGBB" string into a packed 0xRRGGBB value. Returns false for
+        /// anything else, such as an unknown color name, and leaves value at 0.
+        /// </summary>
+        private static bool TryParseHexColor(string hex, out uint value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(hex))
+                return false;
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6)
+                return false;
+
+            return uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
         public ChatMessageDef Copy()
         {
             // Properties is shared rather than duplicated, so edits through either message show in
-            // both. HexColor, UserLinkOnly, Room, Bold, IsLocalUser and ClickLink are not copied
-            // and keep their defaults.
+            // both. UserLinkOnly, Room, Bold, IsLocalUser and ClickLink are not copied and keep
+            // their defaults.
             return new ChatMessageDef {
                 ID = ID,
                 Name = Name,
@@ -132,6 +163,7 @@
                 Reported = Reported,
                 Prefix = Prefix,
                 Color = Color,
+                HexColor = HexColor,
                 AdminLevel = AdminLevel,
                 Time = Time,
                 Properties = Properties,
